A data grid hands out its content only as one block of pipe-separated text, so anything that needs the number of columns has to take that text apart itself. Let callers read the column count from the grid, have listeners told to re-read it when the text changes, and leave saved documents unaffected.

The Cells setter stores the new text and raises a single notification carrying the new and the previous string. Nothing there says how many columns the text describes. A caller who wants that number has to know that a pipe separates cells and split the string, and a listener bound to the number has no signal of its own. The grid owns this text, so it should answer the question.

I derive the count from the stored string on each read instead of keeping it in a field. A field would have to be kept in step wherever the text is set, while a computed getter cannot drift. It also has no setter, because writing a count would mean inventing or dropping cell text. Unlike FontSize, it gets neither a DataMember nor a Browsable attribute: it is derived, so it has no place in saved data, and nobody should edit it in a property list.

The text may span several lines; the importer assigns decoded text to Cells, and that probably holds one row per line. Counting pipes over the whole string would then be wrong, so I take the widest line. For "A|B|C" the getter gives 3. For "A|B\nC|D|E" it gives 3 too, where a plain split on pipes would give 4. Both carriage return and line feed end a line; the empty piece between them counts as one cell and can never exceed the widest line. Null or empty text gives 0. Whether the text can hold an escaped pipe still has to be checked; here every pipe separates.

Going from "A|B" to "A|B|C" raises only the Cells notification today. Afterwards a second one follows, carrying just the name ColumnCount. It also fires when the text changes but the count does not, which costs a listener one harmless re-read. Tests should pin down the null, empty, single-line and uneven multi-line cases, the order of the two notifications, and that serialized output contains no column count.

@@ -55,7 +55,30 @@
                     var checkSum = cells;
                     cells = value;
                     OnPropertyChanged("Cells", cells, checkSum);
+                    // ColumnCount is derived from the text, so its listeners must re-read it.
+                    OnPropertyChanged("ColumnCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pipe-separated cells in the widest line of Cells, or 0 without text.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(cells))
+                {
+                    foreach (string line in cells.Split('\r', '\n'))
+                    {
+                        int lineCount = line.Split('|').Length;
+                        if (lineCount > count)
+                            count = lineCount;
+                    }
+                }
+                return count;
             }
         }
 
